Car tags that are given a rarity but no variant name never show that rarity in their variant text; the text just keeps whatever it held before. Several screens set tags this way, so the player gets no written rarity there. Let each tag be set up in the inspector to show the coloured rarity on its own in that case. Tags not set up this way must behave as they do today.

SetRarityAndVariantName does two jobs: it writes the variant text and passes the rarity to RarityPanel. The text is written only when CarVariantText is assigned and variantNameLoctag is not null. The parameter defaults to null, so a call with just a rarity skips the whole text block, even though the rarity half of that text needs nothing from the variant name. The dealer slot and the betting screen both call it with only a rarity, while the hub passes a variant name too.

Showing the rarity in every such call would be the shortest route, but it would put new text on tags whose layout probably has no room for it, or which rely on the panel alone. Whether the text belongs there is a layout matter for each tag, so a serialized bool next to the other inspector fields suits it better than another method parameter, which every caller would have to know about. I default it to false, so existing tags keep their present result until someone ticks the box. A tooltip explains it in the inspector.

The coloured, upper-case rarity is now needed in two cases, so I move its construction into a small private helper, GetRarityLabel, instead of repeating the lookup and the RichText call. The variant case still formats the label and the localised name with two spaces between them. Take a rarity whose localised name is "Rare" and a variant that localises to "Track Pack": the text reads RARE in its rarity colour, two spaces, then Track Pack, both now and afterwards. With the same rarity and no variant name, the text today stays at its previous value. With the option on it becomes the coloured RARE alone, with no trailing spaces; with the option off it still stays as it was.

That leftover value matters when a tag is reused. If a tag first shows a variant and is then given a car without one, the old rarity and variant remain in the text while the panel moves on to the new rarity. Turning the option on also cures that, because the text is rewritten on every call. I leave the behaviour with the option off alone, since some screen may depend on it, and state it in the remarks. An empty but non-null variant name still counts as supplied and goes through Language.Get as before. A tag without CarVariantText still skips the text, and RarityPanel.SetRating still runs in every case.

The overload taking a string forwards to this method, so it gains the option without being touched. A test should pin down three results: a variant name gives the combined text whatever the option says, no variant name with the option on gives only the label, and no variant name with the option off leaves earlier text in place. The tags that want the rarity text still need the box ticked in their prefabs or scenes.

@@ -13,6 +13,9 @@
     [SerializeField] private Text CarVariantText = null;
     [SerializeField] private Image ManufacturersIcon = null;
     [SerializeField] private RarityPanel RarityPanel = null;
+
+    [Tooltip("Show the rarity on its own in the variant text when no variant name is supplied.")]
+    [SerializeField] private bool ShowRarityWithoutVariant = false;
 
 
     private void Awake() {
@@ -49,20 +52,32 @@
     /// <summary>
     /// Updates the car variant text to display the specified rarity and name.
     /// </summary>
+    /// <remarks>
+    /// Without a variant name the text shows the rarity alone if ShowRarityWithoutVariant is set,
+    /// otherwise the text is left as it is.
+    /// </remarks>
     public void SetRarityAndVariantName(Car.Rarity rarity, string variantNameLoctag = null) {
 
-        if (CarVariantText != null && variantNameLoctag != null) {
+        if (CarVariantText != null) {
 
-            var color = Colours.GetRarityColour(rarity);
-            string rarityString = Language.Get("TEXT_RARITY_" + rarity.ToString().ToUpper());
-            string raritySection = rarityString.ToUpper().RichText(color);
-
-            string variantName = Language.Get(variantNameLoctag);
-            string varientDetailsString = string.Format("{0}  {1}", raritySection, variantName);
-            CarVariantText.text = varientDetailsString;
+            if (variantNameLoctag != null) {
+                string raritySection = GetRarityLabel(rarity);
+                string variantName = Language.Get(variantNameLoctag);
+                CarVariantText.text = string.Format("{0}  {1}", raritySection, variantName);
+            } else if (ShowRarityWithoutVariant) {
+                CarVariantText.text = GetRarityLabel(rarity);
+            }
         }
 
         this.RarityPanel.SetRating(rarity.ToString());
+    }
+
+
+    /// <summary>Builds the localised, upper case rarity name in its rarity colour.</summary>
+    private string GetRarityLabel(Car.Rarity rarity) {
+        var color = Colours.GetRarityColour(rarity);
+        string rarityString = Language.Get("TEXT_RARITY_" + rarity.ToString().ToUpper());
+        return rarityString.ToUpper().RichText(color);
     }
 
 
